On the activity display screen the two jiantou buttons do nothing by default, so every screen built on this class has to keep its own position and its own end checks. The screen should be able to step through a known number of activities itself, right for next and left for previous, stopping at both ends and telling the subclass when the position changes. Screens that do not use this must behave as before.

Today On_ClickBtn_jiantou and On_ClickBtn_jiantou_1 are both empty virtual methods. The first belongs to the right-side button and the second to the left one, so the class already knows which direction each click means, yet it does nothing with that knowledge. Any subclass that wants to move between activities has to hold an index and a count, add or subtract one, and check the bounds in two separate overrides. That bookkeeping is the same for every such screen, and it belongs next to the buttons that drive it.

I let the base class hold the count and the index, with SetActivityRange to fill them and a read-only ActivityIndex to read the position. Both handlers go through one private StepActivity, called with 1 or -1, so the bounds check exists once. When a step succeeds, the new virtual OnActivityChanged receives the new index, and the subclass decides what to draw. I do not touch the scroll view or the viewNode container from here, because how an activity is presented is probably different for each subclass. Wrapping round from the last activity to the first is another option, but stopping is the more predictable default and needs no extra setting.

Compatibility rests on the count starting at 0. UGUI_ActivityShow overrides both handlers and calls the base versions, so the new bodies do run for it. Without a range, a right click computes index 1 against a count of 0 and returns, and a left click computes -1 and returns; nothing changes and no callback fires, which matches the empty bodies of today. The handler signatures stay as they are. Once a subclass does set a range, the order inside its override matters: code before the base call reads the old ActivityIndex, code after it reads the new one.

With SetActivityRange(3, 1), a right click currently has no counterpart at all, since the handler body is empty. With the new code it moves the index to 2 and calls OnActivityChanged(2); a second right click computes 3, which is not below the count, so the index stays 2 and there is no callback. From there two left clicks report 1 and then 0, and a third does nothing. A bad starting value is pulled into range: SetActivityRange(3, 7) starts at 2, and a negative count is treated as 0 with index 0. Setting the range deliberately does not raise the callback, because the caller already knows the starting position and can draw it; the doc comment says so.

The header comment describes all three button handlers as empty, which stops being true for two of them, so it has to be reworded; the back handler remains empty. A test should pin down the silent clicks without a range, the stop at both ends, the clamped start, and exactly one callback per successful step. A subclass that overrides a handler without calling the base gets no stepping from that button, which is the right outcome for a screen that wants full control.

@@ -2,7 +2,8 @@
  * Wraps the activity display screen: a central scroll view, left and right containers that each
  * hold a jiantou button, a back button, a title and a viewNode container. Each component is looked
  * up by path under m_uiTrans on first access and then cached. OnCreate runs the base setup and
- * then wires the three buttons to empty virtual handlers for a subclass to fill in.
+ * then wires the three buttons to virtual handlers: the two jiantou buttons step through the range
+ * given to SetActivityRange, and the back handler is empty for a subclass to fill in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,8 +139,46 @@
 		/// </summary>
 		public virtual void On_ClickBtn_jiantou(GameObject btnGo)
 		{
+			StepActivity(1);
 		}
 		public virtual void On_ClickBtn_jiantou_1(GameObject btnGo)
+		{
+			StepActivity(-1);
+		}
+
+		// Stays 0 until SetActivityRange is called, which leaves both jiantou buttons without effect.
+		int _activityCount;
+		int _activityIndex;
+		public int ActivityIndex
+		{
+			get
+			{
+				return _activityIndex;
+			}
+		}
+		/// <summary>
+		/// Sets how many activities the jiantou buttons step through and the zero-based starting one.
+		/// The index is clamped to the range; OnActivityChanged is not called.
+		/// </summary>
+		public void SetActivityRange(int count, int index)
+		{
+			_activityCount = Mathf.Max(count, 0);
+			_activityIndex = Mathf.Clamp(index, 0, Mathf.Max(_activityCount - 1, 0));
+		}
+		void StepActivity(int step)
+		{
+			int index = _activityIndex + step;
+			if(index < 0 || index >= _activityCount)
+			{
+				return;
+			}
+			_activityIndex = index;
+			OnActivityChanged(index);
+		}
+		/// <summary>
+		/// Called after a jiantou button has moved to another activity.
+		/// </summary>
+		protected virtual void OnActivityChanged(int index)
 		{
 		}
 		public virtual void On_ClickBtn_back(GameObject btnGo)
